The soul bottle can only ever fill up. Its level and capacity are set once from the save and never change during play, so once the bottle reaches its maximum, every further soul is simply thrown away by the cap. We want a full bottle to be spendable to move it up one level. That should empty it, give it a larger capacity and show the inside sprite for the new level. Callers also need to ask whether the bottle is full and whether it can be upgraded, so a button can be enabled at the right time.

Today the bottle has three numbers: `soulBottle_level`, `soulBottle_stack` and `soulBottle_max`. Only `Init_soulBottle` writes the level and the max, and the save loader probably calls it before play. `Add_soulBottle_stack` and `Add_soulBottle_stack_boss` only raise the stack and then clamp it to `soulBottle_max`. So during a session the level is frozen and a full bottle is a dead end. Each extra soul is counted for statistics and challenges and then discarded by the clamp. The `soulBottle_level` field and the `soulBottle_inside` sprite array only make sense if the level can move, so the missing piece is the step that moves it.

I want one public operation that spends a full bottle and raises its level by one, plus two read-only checks. One says whether the bottle is full. The other says whether an upgrade is possible now. The checks matter because a UI button or the tutorial should be able to ask before acting rather than call and inspect a result.

"Full" means `soulBottle_stack >= soulBottle_max`. I use `>=` rather than `==` because `Init_soulBottle` copies saved values without clamping, so a save could in principle hold a stack above the max. An upgrade needs the bottle full and a sprite for the next level. `Init_soulBottle` already notes that the level indexes `soulBottle_inside` directly, so the highest legal level is one below that array's length. The upgradable check is therefore `SoulBottle_full` and `soulBottle_level + 1 < soulBottle_inside.Length`. Without the second condition, an upgrade at the last level would index past the array when the sprite is refreshed.

The upgrade subtracts `soulBottle_max` from the stack instead of setting it to zero. In the normal case the clamp keeps the stack equal to the max, so the result is zero anyway. If a saved stack above the max came in through `Init_soulBottle`, the surplus is kept rather than lost. The order matters. I subtract the old max first, then bump the level, then grow the max. Growing the max first would subtract the new, larger capacity and push the stack negative.

I need a rule for how much the capacity grows. Nothing in the class ties capacity to level, and the save stores the max separately from the level. So I add a per-level increase field, `soulBottle_max_increase`, set to 50, and add it on each upgrade. A saved max stays authoritative on load because `Init_soulBottle` still writes it as given. Keeping the growth in one field makes it easy to tune and keeps `Init_soulBottle` and the save format unchanged.

The sprite assignment in `Init_soulBottle` is exactly what the upgrade needs as well. Instead of copying that long line, I move it into a private helper that reads `this.soulBottle_level`. `Init_soulBottle` calls the helper right after assigning the level, stack and max, and the upgrade calls it after incrementing. The indexing comment moves with the line so it stays next to the code it describes. For load this is the same assignment as before: `this.soulBottle_level` has just been set to `level`, so the same sprite results.

A worked example. With level 1, stack 100 and max 100, the upgradable check only passes if `soulBottle_inside` has at least three entries. In that case the upgrade gives level 2, stack 0 and max 150, and the inside sprite becomes `soulBottle_inside[2]`. With stack 99 and max 100, the call returns false and all three values stay as they were. The same happens with stack 100 at a level whose next index would reach `soulBottle_inside.Length`. Under the current code, the only thing that happens at stack 100 is that further calls to `Add_soulBottle_stack` leave it at 100.

The upgrade returns a bool, so a caller that skips the checks still learns whether anything happened, and a refused upgrade changes nothing. After a successful upgrade I call `Synchronize_soulBottle`, as the add methods do, so the displayed count and capacity follow. I deliberately report nothing to `EndingManager` or `ChallengeManager`. Their counters track souls eaten, and spending a bottle eats nothing.

No existing member changes name or behaviour. The header comment gains a sentence about upgrading, since it currently describes bottle changes only as additions capped at `soulBottle_max`. The tutorial test's check that `SoulBottle_stack` lies between 1 and 2 after eating still holds, because nothing upgrades automatically. The upgrade runs only when something asks for it.

Tests should pin down several cases. A full bottle below the last level upgrades to level plus one, with an empty stack and the max raised by 50. A bottle one short of full refuses and keeps its numbers. A full bottle at the last sprite index refuses rather than throwing. After a successful upgrade the current inside sprite equals `soulBottle_inside` at the new level. Finally, the full and upgradable checks flip to false immediately after an upgrade.

@@ -2,7 +2,8 @@
  * Holds the live counts the play UI shows: males, females, houses and the soul bottle. Each change
  * goes through a method that also refreshes the matching UIManager_PlayScene element. Additions
  * also feed EndingManager and ChallengeManager statistics. Init_soulBottle is called by the save
- * loader before play, and bottle additions are capped at soulBottle_max.
+ * loader before play, and bottle additions are capped at soulBottle_max. A full bottle can be
+ * spent to raise its level by one, which empties it and enlarges its capacity.
  */
 using UnityEngine;
 
@@ -23,12 +24,25 @@
     public int SoulBottle_stack { get { return this.soulBottle_stack; } }
     public int SoulBottle_max { get { return this.soulBottle_max; } }
     public int SoulBottle_level { get{return this.soulBottle_level;}}
+    public bool SoulBottle_full { get { return this.soulBottle_stack >= this.soulBottle_max; } }
+    /// <summary>
+    /// True when the bottle is full and a sprite exists for the next level.
+    /// </summary>
+    public bool SoulBottle_upgradable
+    {
+        get
+        {
+            return SoulBottle_full
+                && this.soulBottle_level + 1 < UIManager_PlayScene.current.soulBottle_inside.Length;
+        }
+    }
 
     private int male_num;
     private int female_num;
     private int soulBottle_max = 100;
     private int soulBottle_stack;
     private int soulBottle_level = 1;
+    private int soulBottle_max_increase = 50; // capacity added per bottle level
     private int added_soulBottle_stack = 1; //보스는 소울볼을 2배로 추가해준다.
     private int crack_num;
     private bool applyitem;
@@ -65,8 +79,7 @@
         this.soulBottle_level = level;
         this.soulBottle_stack = stack;
         this.soulBottle_max = max;
-        // level indexes soulBottle_inside directly, so it must be a valid index of that array.
-        UIManager_PlayScene.current.currentBottle_inside.sprite = UIManager_PlayScene.current.soulBottle_inside[level];
+        Refresh_soulBottle_sprite();
         UIManager_PlayScene.current.Synchronize_soulBottle();
     }
 
@@ -113,6 +126,31 @@
         UIManager_PlayScene.current.Synchronize_soulBottle();
     }
 
+    /// <summary>
+    /// Spends a full bottle to raise its level by one. The stack loses one full bottle, the
+    /// capacity grows by soulBottle_max_increase and the inside sprite changes to the new level.
+    /// Returns false and changes nothing if the bottle is not full or already at the last level.
+    /// </summary>
+    public bool Upgrade_soulBottle()
+    {
+        if (!SoulBottle_upgradable)
+        {
+            return false;
+        }
+        this.soulBottle_stack -= this.soulBottle_max;
+        this.soulBottle_level++;
+        this.soulBottle_max += this.soulBottle_max_increase;
+        Refresh_soulBottle_sprite();
+        UIManager_PlayScene.current.Synchronize_soulBottle();
+        return true;
+    }
+
+    private void Refresh_soulBottle_sprite()
+    {
+        // level indexes soulBottle_inside directly, so it must be a valid index of that array.
+        UIManager_PlayScene.current.currentBottle_inside.sprite = UIManager_PlayScene.current.soulBottle_inside[this.soulBottle_level];
+    }
+
     public void ApplyItem(){
         applyitem = true;
     }
